On game versions from V2022_2_1 onward, importing an FBX into a mesh asset whose type has no ComputeDeformer pointer, or declares that name with some other type, fails with a runtime binding or cast error before any geometry is read. A mesh like that simply has no compute deformer, so it should import the ordinary way, exactly as a mesh whose pointer is null does. Clearing compute references already tolerates such types, and the import should agree with it. Meshes with a set or null pointer, and TeltaRoPreset imports, must keep behaving as they do.

The failure sits in the decision that ImportAsync makes before it touches the FBX. From V2022_2_1 on, for anything that is not a TeltaRoPreset, it loads the partition and evaluates `((PointerRef)((dynamic)partition.PrimaryInstance).ComputeDeformer).Type`. That expression assumes that every mesh type declares ComputeDeformer and that it is a PointerRef. When either assumption is wrong, the runtime binder or the cast throws, and the import stops at a question whose honest answer is "no deformer".

The same class already holds the opposite view a little further up. ClearPointerRefProperty looks the property up by name and returns false when it is missing, when it is not readable and writable, or when it is not a PointerRef. So the code that clears ComputeGraph and ComputeDeformer accepts that a type may lack either one, while the code that merely reads ComputeDeformer does not. I want one definition of "this instance has a set pointer called X", used by both.

Whether a particular game version ships a mesh type without the property still has to be checked against real assets. The version test only says that the game is new enough, not that each type in it carries the pointer, and instance types seem to vary enough for the clearing code to use reflection. The import is also called for quite different assets, among them stadium meshes, balls, gloves and shoes, so I do not want it to rest on all of them sharing one shape.

The smallest repair would be to catch the binder exception around the dynamic expression and treat it as false. I reject that. It would use an exception for an ordinary answer, it could hide a fault thrown by something else in the expression, and it would leave two separate notions of what a compute pointer is. Comparing the entry's type name against a list is no better, because the list would need upkeep for every game version, whereas the instance itself can say what it declares.

Instead I split the existing reflection check in two. FindPointerRefProperty returns the property when it exists, is readable and is a PointerRef, and null otherwise. IsPointerRefSet reads it and reports whether the reference is something other than Null. HasComputeDeformer combines the two for the primary instance, and ImportAsync asks it in place of the dynamic expression. ClearPointerRefProperty becomes the same two questions plus its write.

Writability needs care. Clearing requires a setter, but reading does not, and the present dynamic read works on a property that has only a getter. If I moved the whole present condition into the shared lookup, a read-only ComputeDeformer holding a real reference would start to count as no deformer, and that mesh would silently lose its deform rebuild. So the lookup demands only CanRead, and the CanWrite test stays in ClearPointerRefProperty, where it matters.

Take a mesh on V2022_2_1 whose primary instance has no ComputeDeformer at all. Under the present lines `deform` starts as true, the type is not TeltaRoPreset, the partition is loaded, and the member access throws. Under the new lines FindPointerRefProperty returns null, HasComputeDeformer returns false and `deform` becomes false, so no context is created for it and the import carries on along the ordinary path.

Take next a mesh whose ComputeDeformer refers to an external asset. Today its Type is not Null, so `deform` stays true and a context is created if the caller gave none. With the new lines the lookup finds the property, IsPointerRefSet returns true, and the result is the same. If the pointer's Type is Null, both forms give false. TeltaRoPreset never enters that branch, before or after, so its decision still rests on the version alone.

A mesh without ComputeDeformer now reaches the check on ClearsComputeOnImport, which it could not reach before on these versions. That is the right place for it. Such an instance may still carry a ComputeGraph, and the non-short-circuit `|` in ClearComputeDeformerGraphs means that each property is handled on its own: the missing one reports false, the present one is reset, and the partition is returned because something changed. I leave a comment there, since the combination is not obvious.

ClearComputeDeformerGraphs is public, and the mesh duplication code calls it too, so its signature and its results must hold. They do: a property is cleared under the same conditions as now, namely present, readable, writable, of type PointerRef and not Null. The private helper no longer needs the instance type as a parameter, because the lookup takes it from the instance. The two property names become constants, since ComputeDeformer is now asked for by name in two places and a misspelling in one would quietly read as "no deformer" rather than fail.

That last point is the real cost of this approach. A tolerant lookup turns a loud failure into a quiet false, so if a future game version renamed the property, imports would go down the ordinary path without complaint. I accept this because the clearing code already makes the same trade, and because refusing a mesh that has nothing to rebuild is worse for the user. The comments should state the rule plainly, so that whoever adds a version knows to look here.

Tests should pin down the decision with small instance types: one without the property, one where ComputeDeformer is some other type, one with a Null reference, one with a set reference, and one with a set reference behind a getter only. The first three should import without a context on V2022_2_1, and the last two should still use one. For clearing, an instance with only a set ComputeGraph should come back with it reset, and one where both are absent or Null should give null.

@@ -1,9 +1,10 @@
 /*
  * Imports FBX files into mesh assets and handles the compute-deformer references they carry.
  * ImportAsync uses the game version and the asset's ComputeDeformer pointer to decide whether to
- * route the import through a MeshImportContext, which rebuilds GPU deform data. On the other path,
- * older versions have the ComputeGraph and ComputeDeformer pointers of player meshes cleared after
- * import. Helper methods resolve skeleton paths that exist in the asset manager.
+ * route the import through a MeshImportContext, which rebuilds GPU deform data. A mesh type that
+ * does not declare that pointer counts as having no deformer. On the other path, older versions
+ * have the ComputeGraph and ComputeDeformer pointers of player meshes cleared after import.
+ * Helper methods resolve skeleton paths that exist in the asset manager.
  */
 using Editor.Lib.Configuration;
 using Editor.Lib.Exporters;
@@ -16,6 +17,7 @@
 using Sdk.Resources;
 using Sdk.Utilities;
 using Serilog;
+using System.Reflection;
 using SysTasks = System.Threading.Tasks;
 
 namespace Editor.Lib.Importers;
@@ -57,6 +59,10 @@
     // Compute-deformer internals
     //#############################################
 
+    // Not every mesh type declares these properties, so they are looked up by name.
+    private const string ComputeGraphProperty = "ComputeGraph";
+    private const string ComputeDeformerProperty = "ComputeDeformer";
+
     /// <summary>
     /// Clears the ComputeGraph / ComputeDeformer pointer refs on the primary
     /// instance of the partition. Returns the partition if anything was
@@ -65,11 +71,10 @@
     public static EbxPartition? ClearComputeDeformerGraphs(EbxPartition ebx)
     {
         object pri = ebx.PrimaryInstance;
-        var type = pri.GetType();
         // The non-short-circuit | ensures both properties are cleared even when the first one
         // already reported a change.
-        bool cleared = ClearPointerRefProperty(pri, type, "ComputeGraph") |
-                       ClearPointerRefProperty(pri, type, "ComputeDeformer");
+        bool cleared = ClearPointerRefProperty(pri, ComputeGraphProperty) |
+                       ClearPointerRefProperty(pri, ComputeDeformerProperty);
         return cleared ? ebx : null;
     }
 
@@ -92,15 +97,37 @@
             assets.GetEbxEntry(string.Concat(entry.Name.AsSpan(0, entry.Name.Length - "_mesh".Length), "_ClothWrappingAsset"))?.Type == "ClothWrappingAsset";
     }
 
-    private static bool ClearPointerRefProperty(object instance, Type instanceType, string propertyName)
+    private static bool HasComputeDeformer(EbxPartition ebx)
+    {
+        // False both for a null reference and for a primary instance whose type has no
+        // ComputeDeformer pointer at all: neither has deform data to rebuild.
+        object pri = ebx.PrimaryInstance;
+        var prop = FindPointerRefProperty(pri, ComputeDeformerProperty);
+        return prop is not null && IsPointerRefSet(pri, prop);
+    }
+
+    private static PropertyInfo? FindPointerRefProperty(object instance, string propertyName)
+    {
+        // Returns null when the property is missing, is not readable, or is not a PointerRef.
+        // A property without a setter is still returned, because reading it is enough to tell
+        // whether the reference is set.
+        var prop = instance.GetType().GetProperty(propertyName);
+        if (prop is null || !prop.CanRead || prop.PropertyType != typeof(PointerRef))
+            return null;
+        return prop;
+    }
+
+    private static bool IsPointerRefSet(object instance, PropertyInfo prop)
+    {
+        return prop.GetValue(instance) is PointerRef cur && cur.Type != PointerRefType.Null;
+    }
+
+    private static bool ClearPointerRefProperty(object instance, string propertyName)
     {
         // Returns false without any change when the property is missing, is not read-write, is not
         // a PointerRef, or already holds a null reference.
-        var prop = instanceType.GetProperty(propertyName);
-        if (prop is null || !prop.CanRead || !prop.CanWrite || prop.PropertyType != typeof(PointerRef))
-            return false;
-
-        if (prop.GetValue(instance) is not PointerRef cur || cur.Type == PointerRefType.Null)
+        var prop = FindPointerRefProperty(instance, propertyName);
+        if (prop is null || !prop.CanWrite || !IsPointerRefSet(instance, prop))
             return false;
 
         var empty = default(PointerRef);
@@ -129,12 +156,13 @@
             partition = partition is not null && ebxEntry.Modification is not null
                 ? assetManager.GetEbxPartition(ebxEntry) : partition;
             // From V2022_2_1 on, TeltaRoPreset imports always take the context path, and other
-            // meshes take it only when their primary instance has a non-null ComputeDeformer.
+            // meshes take it only when their primary instance has a non-null ComputeDeformer. A
+            // mesh type that does not declare the pointer is imported like one where it is null.
             bool deform = assetManager.FrostbiteVersion >= FrostbiteVersions.V2022_2_1;
             if (deform && ebxEntry.Type != "TeltaRoPreset")
             {
                 partition ??= assetManager.GetEbxPartition(ebxEntry);
-                deform = ((PointerRef)((dynamic)partition.PrimaryInstance).ComputeDeformer).Type != PointerRefType.Null;
+                deform = HasComputeDeformer(partition);
             }
             if (deform && context is null)
             {
@@ -156,6 +184,8 @@
                     context!.Complete();
                 return;
             }
+            // A mesh without a ComputeDeformer can still hold a ComputeGraph, so it is checked
+            // here as well.
             if (ClearsComputeOnImport(assetManager, ebxEntry))
             {
                 var cleared = ClearComputeDeformerGraphs(partition ?? assetManager.GetEbxPartition(ebxEntry));
